Attribute comparison in xmlCompare only looks at attributes on the assembly node. When a doc source page has a listed attribute (for example `virtual`) that the assembly does not have, nothing is reported, so stale or invented attributes on reference pages go unnoticed. Callers should be able to turn on reporting of these doc-only attributes through `xmlCompare.reportDocOnlyAttrs`. Existing callers must see the same diffs and return values as today.

Today `AttributesDiffer` walks `aNode.Attributes` and ignores any name that is not in `attrNames`. For each listed one it looks up the attribute of the same name in `dNode`. If the doc side lacks it, a `diffType.attributeMissing` diff is posted with `missingStr` standing in for the doc value, and `isDiff` is not set. The comment above the loop says this plainly: an attribute that exists only in the doc source is never reported. The comparison is one-directional. A page that carries `virtual='yes'` or `static='true'` for a member that is neither will pass without a trace.

I don't want to change the default behaviour. Callers rely on the current results, for instance that a `func` with `static='yes'` compared against a bare `func` returns false. There may also be pages that deliberately carry extra attributes. So I'll add an opt-in public static flag, off by default, next to the other public statics. When it is set, a second pass after the main loop walks `dNode.Attributes`. It skips names not in `attrNames`, using the same `Array.BinarySearch` lookup, and skips names that `assmbAttrs` also has, since those were already compared. It posts a diff for each remaining one.

For the diff kind I'll reuse `diffType.attributeMissing` in mirrored form. `missingStr` goes in the assembly value slot and the doc value goes in the doc slot. This matches how the missing-in-doc case places `missingStr` in the doc slot, so a reader of the diff list can tell which side lacks the attribute from where `[missing]` sits. I'd rather not invent a new enum member that lives outside this class. Also like the missing-in-doc case, these diffs do not set `isDiff`, so the return value still reflects only value mismatches whether the flag is on or off.

For edge cases, the doc-only value is trimmed and blank becomes `emptyStr`, as on the main path. Bool, int and `type` normalization is not applied, because there is no assembly value to compare against, and the raw text (for example "yes") is more useful to show. Name matching is exact and case-sensitive, the same as the `dNode.Attributes[attrName]` lookup in the forward loop. Because the flag is static it affects every later call, so a test that sets it should reset it.

Take the example where `aNode` is `<func static='true'/>` and `dNode` is `<func static='true' virtual='yes'/>`. Today this posts no diffs and returns false. With the flag set, it posts one `attributeMissing` diff with itemName "virtual", assmbVal "[missing]" and docVal "yes", and it still returns false. An unlisted doc-only attribute such as `foo='1'` produces nothing either way. Tests should check exactly this, plus that with the flag off the diff list is unchanged. The comment above the main loop has to be corrected, since doc-only attributes can now be reported.

@@ -37,6 +37,12 @@
   /// values compare as equal.
   /// </summary>
   public static string emptyStr = "[empty]";
+
+  /// <summary>
+  /// When true, <see cref="AttributesDiffer"/> also reports listed attributes that are present on
+  /// the doc source node but absent from the assembly node. Off by default.
+  /// </summary>
+  public static bool reportDocOnlyAttrs = false;
 
   /// <summary>
   /// A string that will appear in the error message when a target node can't be found
@@ -165,8 +171,8 @@
    XmlAttribute assmbAttr;
    XmlAttributeCollection assmbAttrs = aNode.Attributes;
    int typeTargetLoc;
-   // Only attributes present on the assembly node are visited. An attribute that exists only in
-   // the doc source is never reported.
+   // This loop visits only attributes present on the assembly node. An attribute that exists only
+   // in the doc source is reported after the loop, and only when reportDocOnlyAttrs is set.
    for (p = 0; p < assmbAttrs.Count; ++p)
    {
     isTypeCode = false;
@@ -256,6 +262,25 @@
     {
      isDiff = true;
      postChange(diffType.attributeValueDif, rp, xPath, attrName, assmbVal, docVal);
+    }
+   }
+   // Optionally report listed attributes that only the doc source has. Like a missing attribute,
+   // these are posted as diffs but do not set isDiff. The value is only trimmed, since there is
+   // no assembly value to normalize against.
+   if (reportDocOnlyAttrs)
+   {
+    XmlAttributeCollection docAttrs = dNode.Attributes;
+    for (p = 0; p < docAttrs.Count; ++p)
+    {
+     attr = docAttrs[p];
+     if (attr.Name == null || Array.BinarySearch<string>(attrNames, attr.Name) < 0)
+      continue;
+     if (assmbAttrs[attr.Name] != null)
+      continue; // Already compared in the loop above.
+     string docOnlyVal = attr.Value == null ? null : attr.Value.Trim();
+     if (string.IsNullOrEmpty(docOnlyVal))
+      docOnlyVal = emptyStr;
+     postChange(diffType.attributeMissing, rp, xPath, attr.Name, missingStr, docOnlyVal);
     }
    }
    return isDiff;
